After a user edits or views a budget adjustment bundle, the list reloads and their place in it is lost, so in a long list they must scroll back to the bundle they just opened. After a successful export the list does not reload at all, so the exported bundles keep showing their old state. Closing the edit or view dialog should leave the user on that same bundle. A successful export should show the new states, using the current filters, and land on the first exported bundle. Ticks should be cleared after an export, as they are after any reload.

The edit and view buttons both show a FrmContainer modally and then call Search. Search assigns a fresh DataTable to gcBuget, clears the header tick and refits the columns. Nothing in that sequence remembers which bundle the user was working on. With a new data source the grid most likely puts its focus back on the first row, so whoever opened a bundle far down the list has to find it again.

Export has a different gap. Once the loop has called busTran.Update for each bundle, the code goes straight to the success message. The database holds state "5" by then, but the rows in the grid still carry the code from before the export. That is more than a display problem, because the BUNDLE_STATE of the selected row decides whether an action may proceed. Until someone searches again, those checks run against an outdated code.

Both gaps have the same cure: reload, then return to a known bundle. I keep Search as it is, since other callers want a plain reload, and add SearchAndFocus, which calls Search and then looks for a bundle id. The id is the right key because edit and view already open the dialog with BUDGET_ADJUST_BUNDLE_ID. A row position would be wrong as soon as a saved change moves the bundle in the sort order or another bundle appears above it.

For export I consider writing "5" straight into the ticked rows instead of querying again. That avoids a round trip, but it makes the grid claim a state it has not read back, and a bundle whose reload by id finds nothing would have to be left out by hand. It also depends on the column being writable in the table that the business layer returns, which I would have to check. Edit and view already requery, so doing the same after export is the more consistent choice.

The lookup goes through the view and not through the DataTable, because FocusedRowHandle wants a row handle and the view may be sorted or filtered by the user. Handles from 0 up to DataRowCount - 1 cover the data rows in the view's own order, and GetDataRow gives the record behind each one. I call MakeRowVisible before setting the focus, so that a row inside a collapsed group is opened up first.

Take a list where bundle "A17" sits at handle 40 and the user edits its name. Under the present lines the dialog closes, Search swaps the table, and the focus is wherever the grid puts it, probably handle 0. Under the new lines the same reload happens, the loop finds "A17" at handle 40, or at whatever handle it has after the reload, and the focus goes there. For export, take a ticked bundle whose row shows "4". At present it still shows "4" behind the success message; with the new lines the reloaded row carries "5" before the message appears.

The bundle may be missing after the reload. If the user renames it so that it no longer matches the name filter, the loop ends without a match and returns -1, and SearchAndFocus leaves the focus where the reload put it. I do not show a message for that, because the filter is doing what the user asked. When several bundles are exported, only one row can hold the focus, so I take the first entry of drr. The id is read before SearchAndFocus runs, so replacing the table or clearing the ticks inside Search cannot affect it.

The new reload brings two visible effects after export. The ticks are cleared, where today they stay in place. The query also uses whatever is in the filter boxes at that moment, even if the user has typed there without pressing search; edit and view already behave that way. Returning to a bundle moves only the focus and does not tick its row. Delete reads its selection through GridFillDataHelper, so it still has to be checked that this helper goes by the ticks and not by the focused row.

I place the reload before the success message, so the list behind the box already shows the new states. A failed or cancelled export should not reach this point, so it triggers no reload. The comment at the top of the class describes what happens after the dialogs and after an export, so it has to mention the returning focus and the extra reload too.

A test should pin down four things: after editing or viewing a bundle that is not first in the list, that bundle has the focus; the same holds when the view is sorted differently from the query; a bundle renamed out of the filter causes no error; and after exporting two bundles both rows show state "5", no tick remains, and the first of them has the focus.

@@ -3,8 +3,10 @@
  * the user add, edit, view, delete and export the rows they tick. Rows for edit, view and export
  * come from the header check helper, while delete reads the selection through GridFillDataHelper.
  * Add, edit and view open CtrlAdjustBudgetBundleInfo modally in a FrmContainer and then rerun
- * Search so the grid shows any saved changes. The BUNDLE_STATE code of each selected row decides
- * whether an action may proceed, and a successful export moves every exported bundle to state "5".
+ * Search so the grid shows any saved changes; edit and view also put the focus back on the bundle
+ * they opened. The BUNDLE_STATE code of each selected row decides whether an action may proceed.
+ * A successful export moves every exported bundle to state "5", then reruns Search as well and
+ * focuses the first of those bundles.
  * The Load handler has to run before any search, because it creates the header check helper that
  * Search resets.
  */
@@ -93,6 +95,44 @@
             this.gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Reloads the grid through Search and then puts the focus back on the given bundle, so the
+        /// user keeps the place in the list. Only the focus moves; the row is not ticked.
+        /// </summary>
+        private void SearchAndFocus(string bundleId)
+        {
+            this.Search();
+
+            int rowHandle = this.FindBundleRowHandle(bundleId);
+            // A saved change can take the bundle out of the current filter; the focus then stays
+            // where the reload left it.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // Made visible first, so that a row inside a collapsed group can take the focus.
+            this.gridView1.MakeRowVisible(rowHandle, false);
+            this.gridView1.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the bundle in the view's current order, or -1 when the grid
+        /// does not contain it.
+        /// </summary>
+        private int FindBundleRowHandle(string bundleId)
+        {
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                DataRow row = this.gridView1.GetDataRow(i);
+                if (row != null && row["BUDGET_ADJUST_BUNDLE_ID"].ToString() == bundleId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         /// <summary>
@@ -178,7 +218,7 @@
                 FrmContainer frmDemand2 = new FrmContainer(ctrlBg, "修改预算调剂汇总批次");
                 frmDemand2.ShowDialog();
 
-                this.Search();
+                this.SearchAndFocus(drr[0]["BUDGET_ADJUST_BUNDLE_ID"].ToString());
             });
         }
 
@@ -208,7 +248,7 @@
                 FrmContainer frmDemand2 = new FrmContainer(ctrlBg, "查看预算调剂汇总批次");
                 frmDemand2.ShowDialog();
 
-                this.Search();
+                this.SearchAndFocus(drr[0]["BUDGET_ADJUST_BUNDLE_ID"].ToString());
             });
         }
 
@@ -359,6 +399,10 @@
                         busTran.Update(model);
                     }
                 }
+                // The ticked rows still hold the states from before the export, so the grid is
+                // requeried before the message; this also clears the ticks. With several exported
+                // bundles the focus goes to the first one.
+                this.SearchAndFocus(drr[0]["BUDGET_ADJUST_BUNDLE_ID"].ToString());
                 MessageBox.ShowInformation(this, Properties.Resources.SYS_EXPORT_SUCCESS);
             }
         }
